The ripple page stores a new speed the moment it is set, so someone trying out speeds has no way back to the one the page opened with unless they remember the number. Please let the page go back to it through the existing page command, using the parameter "Revert" in any letter case; today that name throws. The page should also be able to tell whether there is anything to go back to, and be told when the speed has been put back so it can refresh what it shows. Leaving the page accepts the current speed. Open and Close otherwise behave as now.

The speed on this page has no draft state. Assigning RippleSpeed writes straight to the stored field, and the comment on the property says as much: the setter casts into a ushort, newTaskID rises only when the value changes, and no property change is raised. That suits live preview, but the previous number is gone as soon as a new one arrives. Nothing in Open keeps a copy, and Close only resets mre and clears IsEnabled.

The natural reference point is the speed found when the page opens. A person who opens the page at 300, tries 500 and dislikes it wants 300 back, not a factory figure. I know of no default speed for this page, and inventing one would mean guessing at what the device likes. So Open notes the stored speed, Revert restores it, and Close forgets it.

The page already drives this class through PageCmd with a string parameter, so a Revert name fits the way a button would be wired. The obvious home would be another member of MB_RipplePageCmd next to OPEN and CLOSE, but that enum is not part of this class, and I want the change to stand on its own here. I therefore compare the parameter with the name before Enum.Parse runs. The comparison ignores case, because the parse is also told to ignore case, and it would be odd if "Open" worked in any spelling while "Revert" did not.

Putting the check ahead of the parse leaves the other inputs alone. "Open" and "CLOSE" do not match and go on to the parse as before. An unknown name still reaches it and still throws. A null parameter compares as unequal and also falls through to the same parse, and a parameter that is not a string fails on the same cast. The only name whose outcome differs is "Revert", which today throws an ArgumentException, assuming the enum has no member of that name, which is probably so but worth a quick check.

Open needs some care. The view runs its loaded command on every Loaded event, and WPF can raise Loaded more than once for the same control. If each Open simply overwrote the noted speed, a second one arriving after the person had moved from 300 to 500 would record 500, and Revert would then have nothing to do. So I note the speed only when none is held yet. A boolean beside the number says whether one is held, since 0 is a legal speed and cannot double as an empty marker.

I considered using IsEnabled for that purpose, because Open sets it to true and Close sets it to false. It is inherited, though, so its starting value and any other writers live elsewhere. If it happened to start as true, the very first Open would skip the note and Revert would silently set the speed to 0. A private flag costs one field and depends only on Open and Close.

Close drops the note, which gives the page a clear rule: leaving it accepts whatever speed is current. MixButtomViewModel sends "CLOSE" directly, and the view also runs its unloaded command, so Close may well arrive twice in a row. Clearing a flag that is already clear is harmless. The comment above that case says Close only resets mre, which stops being true, so it has to be reworded along with the code.

Take the values through. The page opens at 300 and the speed is set to 500. Under the present lines "Revert" throws and 500 stays stored. With the new lines, IsSpeedChanged is true because 500 differs from 300, the speed goes back to 300 and newTaskID rises once through the setter. A second "Revert" finds the speed equal to the noted one and returns without raising anything. If the page is instead closed at 500, reopened and set to 700, Revert gives 500, not 300.

Restoring goes through RippleSpeed rather than writing the field directly. The setter is where newTaskID is raised, and that counter is probably what makes the page thread send the new speed on. Writing the field alone could leave the stored number and the keyboard disagreeing. Wrapped values need no special handling either: an assigned 70000 is stored as 4464, and it is the stored 4464 that gets compared with the noted speed.

The remaining gap is the display. Since the property raises no change notification, a slider bound to it would go on showing 500 after the speed went back to 300. I do not want to start raising property changes on every assignment as a side effect, so I add one plain event, SpeedReverted, fired after the value is in place and only when it really moved. A handler that rereads RippleSpeed gets the restored number. IsSpeedChanged is public so the page can decide whether offering the action makes sense.

PageCmd_CanExecute keeps returning true. Making it depend on the parameter looks tempting, but whether a button would ask again after the speed moves depends on how the command is built, and a button stuck in the disabled state is worse than one that sometimes does nothing. Revert on a page that is not open is likewise a quiet no-op, because no speed is held.

Tests should pin the 300 to 500 to 300 round trip, with one rise of newTaskID and one SpeedReverted for the revert itself. They should also cover a repeated Open that keeps the first speed, a Close that makes a later Revert do nothing, a starting speed of 0 being restored properly, "revert" in lower case, and an unknown name that still throws.

@@ -1,7 +1,8 @@
 /*
  * Backs the ripple lighting page, whose one setting is the speed kept in
  * NavigationViewModel.Instance.mixButtom.ripple.speed1. Open marks RIPPLE as the active mode,
- * creates the page thread once and sets mre, while Close resets mre. PageThread_Proc copies the
+ * creates the page thread once and sets mre, while Close resets mre. Open also notes the speed it
+ * finds, and Revert puts that speed back until Close forgets it. PageThread_Proc copies the
  * mode byte and the speed, split into two bytes, into the next row of the connected device's send
  * buffer and steps the write index around 512 rows.
  */
@@ -15,6 +16,15 @@
 
     public class MB_RippleViewModel : ViewModelBase
     {
+        /// <summary>
+        /// PageCmd parameter that puts back the speed noted by Open. Case is ignored.
+        /// </summary>
+        public const string RevertCmdName = "REVERT";
+
+        // The speed found by Open. It counts only while hasOpenedSpeed is true, as 0 is a valid speed.
+        private ushort openedSpeed = 0;
+        private bool hasOpenedSpeed = false;
+
         private static MB_RippleViewModel _instance = null;
         /// <summary>
         /// Created on the first read and then shared. Assigning Instance swaps in another object.
@@ -38,7 +48,8 @@
         /// <summary>
         /// The stored field is a ushort, so reads give 0 to 65535 and the setter's cast wraps
         /// anything outside that range: 70000 is stored as 4464 and -1 as 65535. newTaskID rises
-        /// only when the value changes, and no property change is raised.
+        /// only when the value changes, and no property change is raised. SpeedReverted tells when
+        /// Revert has assigned the speed.
         /// </summary>
         public int RippleSpeed
         {
@@ -56,6 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Revert has put a different speed back. RippleSpeed raises no property change,
+        /// so a control that shows the speed should read it again here.
+        /// </summary>
+        public event EventHandler SpeedReverted;
+
+        /// <summary>
+        /// True while the page is open and the stored speed differs from the one Open found.
+        /// </summary>
+        public bool IsSpeedChanged
+        {
+            get
+            {
+                return hasOpenedSpeed && RippleSpeed != openedSpeed;
+            }
+        }
+
+        private void RevertSpeed()
+        {
+            // Nothing happens on a closed page or when the speed is already the one Open found.
+            if (!IsSpeedChanged)
+            {
+                return;
+            }
+
+            // The setter raises newTaskID, as for any other new speed.
+            RippleSpeed = openedSpeed;
+
+            EventHandler handler = SpeedReverted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("Open");
@@ -68,6 +114,13 @@
 
         public override void PageCmd_Execute(object parameter)
         {
+            // Revert is handled by name here and does not go through MB_RipplePageCmd.
+            if (string.Equals((string)parameter, RevertCmdName, StringComparison.OrdinalIgnoreCase))
+            {
+                RevertSpeed();
+                return;
+            }
+
             // Case is ignored, so the "Open" sent by LoadedCmd_Execute matches OPEN. An unknown
             // name throws.
             MB_RipplePageCmd cmd = (MB_RipplePageCmd)Enum.Parse(typeof(MB_RipplePageCmd), (string)parameter, true);
@@ -80,13 +133,21 @@
                     {
                         PageThreadInit(30);
                     }
+                    // A second Open with no Close in between keeps the speed noted by the first.
+                    if (!hasOpenedSpeed)
+                    {
+                        openedSpeed = NavigationViewModel.Instance.mixButtom.ripple.speed1;
+                        hasOpenedSpeed = true;
+                    }
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (byte)MB_MODE_CMD.RIPPLE;
                     newTaskID++;
                     IsEnabled = true;
                     break;
-                // Close keeps the thread and the stored speed and only resets mre.
+                // Close keeps the thread and the stored speed. It resets mre and forgets the speed
+                // noted by Open, so the current speed is accepted.
                 case MB_RipplePageCmd.CLOSE:
+                    hasOpenedSpeed = false;
                     mre.Reset();
                     IsEnabled = false;
                     break;
